From the debug options, testers can move one day forward or back, or jump to the day a chapter starts on. Reaching any other day means stepping through every day in between, which is slow when checking a single mid-chapter day. We want to pick a day number under QuickStart and go straight to it. Until a day is picked, the option should show the current day. A day the game has no configuration for must leave the date alone and log an error that says which day was refused. The existing day and chapter buttons must behave as they do now.

The day can already be changed in three ways, and the comment on the Day property names them: NextDay, PreviousDay and the StartChapter methods. Day itself has only a getter. The chapter shortcuts all end in StartSpecificDay, which takes an int and hands it to UpdateDate with two true arguments. So the ability to land on an arbitrary day exists in the class, but it is private, and only a chapter's StartDay ever reaches it.

That is the gap. If the game is on day 1 and a tester wants day 12, and no chapter starts there, the only way is to press NextDay eleven times, assuming days are numbered consecutively. Each press calls UpdateDate, so whatever the game does on a date change probably happens each time too. One jump avoids both the tedium and the side effects of the days in between.

I add a TargetDay property and a JumpToTargetDay method, both under QuickStart and sorted at 7 and 8, so they should come after the chapter entries. The alternative is to give Day a setter. I reject that because a number field in a panel can change with every digit or arrow press, and each intermediate value would then move the game. Storing the choice and applying it separately follows the principle the header comment gives for enum-valued options.

The header also describes a Utility attribute that names a companion [Ignore] method. I do not use it here. It is documented for enum options only, and I would have to check how the panel treats it on an integer. A plain public method with a Category and a Sort, as the chapter entries have, is the safer choice. The options are also driven by name from the host, which passes SROptions.Current, a member name and an optional value, so setting TargetDay and then invoking JumpToTargetDay should probably work there as well, provided it converts text to an int.

What should the option read before anyone sets it? A plain int field would show 0, which may not be a valid day. I make the field nullable and let the getter fall back to Day. On day 5 with nothing chosen, TargetDay reads 5, and after NextDay it reads whatever the new day is. Once somebody sets 12 it stays 12, even after the jump. I keep it on purpose: someone retesting the same day can play on and jump back without entering the number again.

The jump needs a validity check, because unlike a chapter's StartDay the number comes from a person. PreviousDay already has the right rule: it returns without touching the date when every IDayConfig has a different Day. I move that rule into a small HasDayConfig helper and use it in both places, so the two cannot drift apart. The condition flips from All with an inequality to Any with an equality, and the caller negates it. For an empty set of configs, All gives true and PreviousDay returns today; Any gives false, the negation gives true, and it still returns.

With configs for days 1, 2 and 12, choosing 12 and jumping calls UpdateDate(12, true, true), the same call a chapter starting on day 12 would make. Choosing 7 finds no match, so the date stays where it is and the log gets "Unable to jump to day 7: no day config exists for it". Negative numbers and zero need no rule of their own; they are refused unless a config really has that day. I leave out a declared number range, since I would have to invent a maximum.

The refusal is logged rather than silent, which differs from PreviousDay. Stepping back from the earliest day is a natural limit, and its silence has to stay as it is. A tester who typed a number and sees nothing happen, on the other hand, cannot tell a typo from a broken button. NextDay keeps having no config check at all, because adding one would change what it does at the end of the configured days.

Some comments need attention. The one in NextDay contrasts it with PreviousDay as the method that checks configs, and JumpToTargetDay now belongs beside it. The one on Day lists the ways to change the day and would be incomplete. The header should say that TargetDay only stores a value. The comment in StartSpecificDay about its UpdateDate arguments remains correct, as that method does not change.

A test should pin down four things: that an unset TargetDay follows Day, that setting it alone does not move the date, that jumping to a configured day lands there, and that jumping to an unconfigured one leaves Day unchanged. It is also worth covering PreviousDay with and without a config for the preceding day, since its condition is rewritten. These depend on GameTimeService and the rules being loaded, so they probably need to run with the game services started.

@@ -2,7 +2,8 @@
  * Exposes debug-panel options as properties and methods grouped by Category. Nested attributes
  * mark display names, ignored entries, step sizes, ranges, sort order and a companion method. Each
  * enum-valued option only stores a choice; the [Ignore] method named by its Utility attribute
- * applies it. Other members act directly on game services and GlobalProperties: day, period,
+ * applies it. TargetDay likewise only stores a day number, which JumpToTargetDay applies. Other
+ * members act directly on game services and GlobalProperties: day, period,
  * language, inventory, cash, activities and panels. One shared instance is reached through
  * Current, and OnPropertyChanged raises PropertyChanged for any listeners.
  */
@@ -144,6 +145,11 @@
     /// </summary>
     private string _exportedSavePath = string.Empty;
 
+    /// <summary>
+    /// The day chosen for JumpToTargetDay; null until one has been chosen.
+    /// </summary>
+    private int? _targetDay;
+
     private bool _freeActivities;
     private SRDOptionNavigations _navigation;
 
@@ -292,7 +298,7 @@
         var previousDayTimeStamp = Singleton<GameTimeService>.Instance.GetPreviousDay();
         // Steps back only when some IDayConfig has exactly that Day; otherwise it returns without
         // changing anything.
-        if (GameRules<MyChildRules>.Get<IDayConfig>().All(t => t.Day != previousDayTimeStamp))
+        if (!HasDayConfig(previousDayTimeStamp))
         {
             return;
         }
@@ -303,8 +309,9 @@
     [Category("Gameplay")]
     public void NextDay()
     {
-        // No config check is made here, unlike PreviousDay. The date moves straight through
-        // UpdateDate, skipping the end-of-day sequence that PreDayLogic.Run performs.
+        // No config check is made here, unlike PreviousDay and JumpToTargetDay. The date moves
+        // straight through UpdateDate, skipping the end-of-day sequence that PreDayLogic.Run
+        // performs.
         var nextDay = Singleton<GameTimeService>.Instance.GetNextDay();
         Singleton<GameTimeService>.Instance.UpdateDate(nextDay, true, true);
     }
@@ -366,6 +373,43 @@
         StartSpecificDay(chapter.StartDay);
     }
 
+    /// <summary>
+    /// The day that JumpToTargetDay moves to. Setting it does not change the date.
+    /// </summary>
+    [Category("QuickStart")]
+    [Sort(7)]
+    public int TargetDay
+    {
+        // Reads as the current day until a day has been chosen.
+        get { return _targetDay ?? Day; }
+        set { _targetDay = value; }
+    }
+
+    [Category("QuickStart")]
+    [Sort(8)]
+    public void JumpToTargetDay()
+    {
+        var day = TargetDay;
+
+        // The number is entered by hand, so a day without a config is logged and the date is
+        // left alone.
+        if (!HasDayConfig(day))
+        {
+            Log.Error("Unable to jump to day " + day + ": no day config exists for it");
+            return;
+        }
+
+        StartSpecificDay(day);
+    }
+
+    /// <summary>
+    /// True when some IDayConfig has exactly the given Day.
+    /// </summary>
+    private static bool HasDayConfig(int day)
+    {
+        return GameRules<MyChildRules>.Get<IDayConfig>().Any(t => t.Day == day);
+    }
+
     private void StartSpecificDay(int day)
     {
         // Uses the same UpdateDate arguments as NextDay and PreviousDay.
@@ -415,7 +459,8 @@
     [Category("Debugging")]
     public int Day
     {
-        // Read-only; the day is changed through NextDay, PreviousDay or the StartChapter methods.
+        // Read-only; the day is changed through NextDay, PreviousDay, JumpToTargetDay or the
+        // StartChapter methods.
         get { return Singleton<GameTimeService>.Instance.Day; }
     }
 
